A character-posture docking snapshot only answers yes or no when asked whether its displayed projection is still current. A "no" can mean that nothing is displayed, that the projection belongs to another operation, that the window has moved to another screen, or that the scaling has changed, and callers cannot tell which. The snapshot should say what is out of date and name every cause that applies, not only the first. The existing yes/no answer, the constructor's checks and the stored values must stay as they are. The snapshot's printed text may include the new information.

HasCurrentDisplayedProjection folds four separate questions into one boolean. It asks whether a projection is stored at all, whether DisplayedProjectionCorrelation equals Correlation, whether the projection's screen identity matches Window.ScreenIdentity by ordinal comparison, and whether its scaling equals Window.Scaling. The four are joined with &&, so any single failure yields false, and the getter keeps nothing about which one it was.

Those failures are quite different situations. A snapshot with no projection is ordinary before anything has been displayed. A projection from another operation means the work has moved on. A different screen or scaling means the window geometry changed under a projection that may otherwise belong to the right operation. The docking controller branches on the negated boolean, and at that point it would have to repeat the comparisons itself to learn why it got there.

The information is all present inside the snapshot, because it holds the projection, the correlation and the window. So the snapshot is the right place to answer the question. If a caller did it instead, the ordinal rule for screen identity and the equality rule for scaling would live in two places and could drift apart, and the detailed answer could then contradict the boolean.

I considered returning a single reason, the first check that fails. That mirrors the short-circuiting && chain, but it forces an arbitrary priority. A projection from an earlier operation on another display fails on both counts, and reporting only the operation would hide the screen change. A flags enum fits better: DisplayedProjectionMismatches has NotDisplayed, Operation, Screen and Scaling as separate bits, and None means the projection is current.

NotDisplayed stands alone by construction. With no projection there is nothing to compare, so claiming that the screen or the operation also differs would be an invention. The new DisplayedProjectionMismatch property returns NotDisplayed when no pair is held, and otherwise returns whatever the comparison accumulates. A consumer that sees Screen therefore knows that a projection really exists.

The comparison needs the projection and its correlation together, and the constructor already insists that they arrive together. Today that rule is checked once and then forgotten, because the two values are stored in two independently nullable properties. I want the stored shape to carry the rule, so I put both in a private nested record, DisplayedStageProjection, whose only way in is a FromPair method that performs the check. After that, one null test covers both halves.

The present pairing condition, a null test compared with a negated HasValue, is right but takes effort to read, which is why it needs a worked explanation beside it. FromPair says the same thing in two steps. If both halves are absent it returns null, and if either is still absent it throws. The ArgumentException keeps its message and its parameter name, because I give the method's parameters the same names as the constructor's and nameof resolves to the same text.

Order matters for anyone who passes several bad values at once. The pair check comes first, then the projection's Validate, then the correlation's Validate, and FromPair keeps that sequence. I also call it from the same point in the constructor, after DockingSitSurfaceCandidateSet.Validate and before any property is assigned. A bad surface set is therefore still reported ahead of a bad projection, and nothing is assigned before every check has passed.

DisplayedProjection and DisplayedProjectionCorrelation remain public with the same types and now read through the pair. The controller matches the correlation with a property pattern, and that keeps working: the null-conditional access on a value type yields a nullable GroundingOperationCorrelation, which is empty exactly when no pair is held. Record equality still covers both values, since the nested type is itself a record that compares its projection and its correlation.

Take a snapshot whose window is on screen "DISPLAY2" at scaling 1.5, holding a projection recorded for the same operation but identified with "DISPLAY1" and scaling 1.25. Under the present getter the correlation test passes, the string comparison fails, and the answer is false with the scaling never looked at. Under the new code the boolean is still false, while DisplayedProjectionMismatch is Screen combined with Scaling, numerically 4 | 8 = 12.

Now take a projection whose screen and scaling both match the window but whose correlation belongs to an earlier operation. The present getter gives false, exactly as it would for a snapshot with no projection at all. The new property gives Operation for the first and NotDisplayed for the second. When all three comparisons agree it gives None, and HasCurrentDisplayedProjection, now defined as equality with None, is true as before.

One difference in evaluation is deliberate: the comparisons no longer short-circuit, so the scaling is compared even when the operation already differs. That is what makes the full set of causes available. It should be harmless, because the projection has passed its own Validate in FromPair before it is stored, and the comparisons are plain value checks. I assume that Validate covers the projection's identity, which still has to be checked in that type.

I leave a stale projection acceptable at construction. It would be tempting to reject a mismatch there, but the boolean only makes sense if a snapshot may carry an outdated projection, and the controller has a path for that case. The comment on the constructor says so, so that the new property is not mistaken for a validation result. One visible side effect is that the snapshot's record text also prints the new property, because it is public; I see no harm in that.

Tests should pin down each cause alone, then operation, screen and scaling together, and assert that the boolean is true only for None. A case with screen names that differ only in letter case should report Screen, which fixes the ordinal rule. Two further cases should supply only a projection and only a correlation, and expect the same ArgumentException with displayedProjectionCorrelation as its parameter name. Last, a snapshot without a projection should give NotDisplayed and nothing else, with both read-through properties null.

@@ -4,8 +4,10 @@
  * character-posture snapshot that combines window geometry, candidate surfaces, drag state and an
  * optional displayed projection. Each constructor rejects bad input before assigning anything. The
  * posture snapshot unwraps its surfaces into candidates so the candidate-set check can run over
- * them. HasCurrentDisplayedProjection then reports whether the stored projection still matches
- * this snapshot's operation, screen and scaling.
+ * them. A displayed projection is held together with the operation it was recorded for.
+ * DisplayedProjectionMismatch names every way in which that projection differs from this
+ * snapshot's operation, screen and scaling, and HasCurrentDisplayedProjection reports whether
+ * there is no such difference.
  */
 namespace Taldevan.Desktop.Features.Shell.WindowOrchestration.Docking;
 
@@ -81,8 +83,36 @@
     public int RawInsetPhysical { get; }
 }
 
+/// <summary>
+/// The ways in which a displayed projection can fail to describe the snapshot that carries it.
+/// Operation, Screen and Scaling can hold at the same time; NotDisplayed always stands alone,
+/// because without a projection there is nothing to compare.
+/// </summary>
+[Flags]
+public enum DisplayedProjectionMismatches
+{
+    /// <summary>The displayed projection is current.</summary>
+    None = 0,
+
+    /// <summary>The snapshot carries no displayed projection.</summary>
+    NotDisplayed = 1 << 0,
+
+    /// <summary>The projection was recorded for another grounding operation.</summary>
+    Operation = 1 << 1,
+
+    /// <summary>The projection names a screen other than the window's.</summary>
+    Screen = 1 << 2,
+
+    /// <summary>The projection was made at a scaling other than the window's.</summary>
+    Scaling = 1 << 3
+}
+
 public sealed record CharacterPostureDockingSnapshot
 {
+    /// <summary>
+    /// A displayed projection that no longer matches the operation or the window is accepted here;
+    /// DisplayedProjectionMismatch reports the difference instead.
+    /// </summary>
     public CharacterPostureDockingSnapshot(
         GroundingOperationCorrelation correlation,
         DockingWindowGeometrySnapshot window,
@@ -136,30 +166,16 @@
         // never sees a null candidate.
         DockingSitSurfaceCandidateSet.Validate(candidates, nameof(surfaces));
 
-        // This throws when exactly one of the pair is present: projection null with correlation
-        // null gives true != true, which passes, while projection set with correlation null gives
-        // false != true, which throws.
-        if ((displayedProjection is null) != !displayedProjectionCorrelation.HasValue)
-        {
-            throw new ArgumentException(
-                "A displayed projection and its operation correlation must be supplied together.",
-                nameof(displayedProjectionCorrelation));
-        }
-
-        displayedProjection?.Validate();
-
-        if (displayedProjectionCorrelation.HasValue)
-        {
-            var displayedCorrelation = displayedProjectionCorrelation.GetValueOrDefault();
-            displayedCorrelation.Validate();
-        }
+        // Null when neither half of the pair was supplied; throws when only one was.
+        var displayed = DisplayedStageProjection.FromPair(
+            displayedProjection,
+            displayedProjectionCorrelation);
 
         Correlation = correlation;
         Window = window;
         Surfaces = Array.AsReadOnly(materializedSurfaces);
         PhysicalDragState = physicalDragState;
-        DisplayedProjection = displayedProjection;
-        DisplayedProjectionCorrelation = displayedProjectionCorrelation;
+        Displayed = displayed;
     }
 
     public GroundingOperationCorrelation Correlation { get; }
@@ -174,28 +190,90 @@
 
     public PhysicalDragPhase PhysicalDragPhase => PhysicalDragState.Phase;
 
-    public StageGroundingProjection? DisplayedProjection { get; }
-
-    public GroundingOperationCorrelation? DisplayedProjectionCorrelation { get; }
+    public StageGroundingProjection? DisplayedProjection => Displayed?.Projection;
+
+    public GroundingOperationCorrelation? DisplayedProjectionCorrelation =>
+        Displayed?.Correlation;
+
+    private DisplayedStageProjection? Displayed { get; }
 
     public PhysicalDragSession? ActivePhysicalDragSession =>
         PhysicalDragState.ActiveSession;
 
-    public bool HasCurrentDisplayedProjection
-    {
-        get
-        {
-            var projection = DisplayedProjection;
-            // The result is true only when the projection was recorded for this snapshot's own
-            // correlation and its identity names the window's screen (ordinal) and scaling; a
-            // projection from an earlier operation or another display yields false.
-            return projection is not null &&
-                DisplayedProjectionCorrelation == Correlation &&
-                string.Equals(
-                    projection.Identity.ScreenIdentity,
-                    Window.ScreenIdentity,
-                    StringComparison.Ordinal) &&
-                projection.Identity.Scaling.Equals(Window.Scaling);
-        }
-    }
-}
+    /// <summary>
+    /// Every reason why the displayed projection is not current, or None when it is.
+    /// </summary>
+    public DisplayedProjectionMismatches DisplayedProjectionMismatch =>
+        Displayed?.CompareWith(Correlation, Window)
+            ?? DisplayedProjectionMismatches.NotDisplayed;
+
+    public bool HasCurrentDisplayedProjection =>
+        DisplayedProjectionMismatch == DisplayedProjectionMismatches.None;
+
+    /// <summary>
+    /// A displayed projection and the operation it was recorded for. Neither exists without the
+    /// other, so holding them as one value leaves a single null case to consider.
+    /// </summary>
+    private sealed record DisplayedStageProjection
+    {
+        private DisplayedStageProjection(
+            StageGroundingProjection projection,
+            GroundingOperationCorrelation correlation)
+        {
+            Projection = projection;
+            Correlation = correlation;
+        }
+
+        public StageGroundingProjection Projection { get; }
+
+        public GroundingOperationCorrelation Correlation { get; }
+
+        // The parameters carry the names of the snapshot constructor's own parameters, so the
+        // exception points its caller at the right argument.
+        public static DisplayedStageProjection? FromPair(
+            StageGroundingProjection? displayedProjection,
+            GroundingOperationCorrelation? displayedProjectionCorrelation)
+        {
+            if (displayedProjection is null && displayedProjectionCorrelation is null)
+                return null;
+
+            if (displayedProjection is null ||
+                displayedProjectionCorrelation is not { } correlation)
+            {
+                throw new ArgumentException(
+                    "A displayed projection and its operation correlation must be supplied together.",
+                    nameof(displayedProjectionCorrelation));
+            }
+
+            displayedProjection.Validate();
+            correlation.Validate();
+
+            return new DisplayedStageProjection(displayedProjection, correlation);
+        }
+
+        // Each comparison runs regardless of the others, so a projection from an earlier operation
+        // on another display reports both differences.
+        public DisplayedProjectionMismatches CompareWith(
+            GroundingOperationCorrelation currentCorrelation,
+            DockingWindowGeometrySnapshot window)
+        {
+            var mismatches = DisplayedProjectionMismatches.None;
+
+            if (Correlation != currentCorrelation)
+                mismatches |= DisplayedProjectionMismatches.Operation;
+
+            if (!string.Equals(
+                    Projection.Identity.ScreenIdentity,
+                    window.ScreenIdentity,
+                    StringComparison.Ordinal))
+            {
+                mismatches |= DisplayedProjectionMismatches.Screen;
+            }
+
+            if (!Projection.Identity.Scaling.Equals(window.Scaling))
+                mismatches |= DisplayedProjectionMismatches.Scaling;
+
+            return mismatches;
+        }
+    }
+}
